An error response whose payload has fewer than four fields is presented as an ordinary response, so callers miss the failure. One naming an unknown module or code makes construction throw. Both should remain error responses carrying whatever could be read, with blank text and zero values for the rest. Cloning and writing to bytes should preserve that, even when the code is zero, and null error texts should be written as blank.

The constructor taking raw bytes receives an explicit error flag, but it only honours it when the payload splits into more than three parts. If a field is missing, the block is skipped, so Messagetypes and Response.MESSAGE_TYPE keep the Response value set earlier and Error stays at its default. The sender says the operation failed and the object says it succeeded. When the block does run, Enum.Parse throws for a module or code name this library lacks, so the readable text and detail are lost exactly when they would help most.

Two inputs show this. With error set, "1\0002\0Busy" splits into three parts; today that gives a message of type Response, while the new logic gives an ErrorResponse with module 1, code 2, text "Busy" and a blank detail. The payload "1\0Unheard\0Busy\0Retry\0", assuming no code is called Unheard, throws an ArgumentException today. With the new logic it becomes an ErrorResponse with module 1, the zero code, text "Busy" and detail "Retry".

I let the flag alone decide the type, and read each field only if it is present. Enum.TryParse suits this, because the constructor already uses it for RESPONSE_ID and it leaves the zero value on failure. Keeping Enum.Parse and merely lowering the length check would trade a false success for an exception on an empty payload, which is no better. Split always returns at least one element, so reading the first part is safe. The cost is that an unknown code is no longer an exception, so a caller has to look at the message type and not only at Error.ID.

That has a consequence further down. Both Clone and GetBytes recognise an error by Error.ID being non-zero, so an error with an unreadable or zero code would be written with RESPONSE_ID and DATA in place of the error fields, and its clone would become a plain Response. GetBytes therefore also has to accept the ErrorResponse message type. Clone can then take its answer from the first byte GetBytes produces, which keeps the decision in one place. Since Response is a public field, its type can be set to an error while Error is still at its default, so I write null text and detail as empty strings; a null there with a non-zero code throws today. An unknown code name is not kept verbatim: it goes out as the zero value.

Complete errors with known names and a non-zero code produce the same fields and bytes as before, and ordinary responses still take the other branch. Tests should pin the three-part payload, an empty payload, an unknown module, an unknown code and a zero code, checking the type and every Error field. Each should then be cloned and compared again, since the clone is where a half-fixed version would slip back to Response.

@@ -39,11 +39,23 @@
             Enum.TryParse(ck, out Response.RESPONSE_ID);
             if (x.Length > 1)
                 Response.DATA = payload.Skip(ck.Length + 1).ToArray();
-            if (error && x.Length > 3)
+            if (error)
             {
+                // An error stays an error even when fields are missing or hold unknown names
                 base.Messagetypes = Quavedex.SLIcAPI.Messagetypes.ErrorResponse;
                 Response.MESSAGE_TYPE = (byte)Quavedex.SLIcAPI.Messagetypes.ErrorResponse;
-                Error = new Quavedex.SLIcAPI.SLIcAPI.ErrorInfo { Module = (Module)(Enum.Parse(typeof(Module), x[0])), ID = (Error)(Enum.Parse(typeof(Error), x[1])), Text = x[2], Detail = x[3] };
+                Module module;
+                Enum.TryParse(x[0], out module);
+                Error id = default(Error);
+                if (x.Length > 1)
+                    Enum.TryParse(x[1], out id);
+                Error = new Quavedex.SLIcAPI.SLIcAPI.ErrorInfo
+                {
+                    Module = module,
+                    ID = id,
+                    Text = x.Length > 2 ? x[2] : "",
+                    Detail = x.Length > 3 ? x[3] : ""
+                };
             }
         }
 
@@ -53,7 +65,8 @@
         /// <returns>A new IMessage instance containing a copy of current</returns>
         public override IMessage Clone()
         {
-            return new ResponseMessage(GetBytes().Skip(1).ToArray(), Error.ID != 0);
+            var bytes = GetBytes();
+            return new ResponseMessage(bytes.Skip(1).ToArray(), bytes[0] == (byte)Quavedex.SLIcAPI.Messagetypes.ErrorResponse);
         }
 
         /// <summary>
@@ -79,16 +92,16 @@
         public byte[] GetBytes()
         {
             var IOList = new List<byte>();
-            if (Error.ID != 0)
+            if (Error.ID != 0 || Response.MESSAGE_TYPE == (byte)Quavedex.SLIcAPI.Messagetypes.ErrorResponse)
             {
                 IOList.Add((byte)Quavedex.SLIcAPI.Messagetypes.ErrorResponse);
                 IOList.AddRange(Encoding.UTF8.GetBytes(Error.Module.ToString()));
                 IOList.Add((byte)0);
                 IOList.AddRange(Encoding.UTF8.GetBytes(Error.ID.ToString()));
                 IOList.Add((byte)0);
-                IOList.AddRange(Encoding.UTF8.GetBytes(Error.Text));
+                IOList.AddRange(Encoding.UTF8.GetBytes(Error.Text ?? ""));
                 IOList.Add((byte)0);
-                IOList.AddRange(Encoding.UTF8.GetBytes(Error.Detail));
+                IOList.AddRange(Encoding.UTF8.GetBytes(Error.Detail ?? ""));
                 IOList.Add((byte)0);
             }
 
